The source prefix aggregation scheme always keeps the ingress interface in its grouping key. On a router where traffic from one source prefix comes in on several interfaces, the same prefix, length and source AS end up as several separate export records, one per interface. Collectors that only care about who is sending, not where it arrived, then have to merge these themselves. Callers should be able to ask for interface-independent aggregation, where such flows are summed into one record and the exported template no longer carries the interface. The current behaviour must stay the default.

Today the class builds its grouping key in GetSchemeKey from four values: sourceIPv4Prefix, sourceIPv4PrefixLength, bgpSourceAsNumber and ingressInterface, joined with '|'. The template set up in InitDefaultTemplate matches that key, listing the four key fields before the counters and timings. There is no way to drop the interface. The only constructor takes the scheme options and calls InitDefaultTemplate straight away, and the factory creates the scheme with just the options.

Take two flow cache entries with the same source prefix P, length 8, source AS 65000, one on ingress interface 1 with 3 packets and one on interface 2 with 5 packets. Under the present lines they get the keys "P|8|65000|1" and "P|8|65000|2", so AddFlowCacheEntry stores both as separate cache entries and the export holds two records with 3 and 5 packets. With interface-independent aggregation the key for both is "P|8|65000". The second entry is merged into the first, the packet counts sum to 8, v9_Flows and octets sum the same way, and the end time becomes that of the second entry, as the existing merge rule says.

I want the choice made when the scheme is created. The key and the template must agree, and the template is built once in the constructor, so a switch that could flip later would leave cached entries keyed one way and a template describing the other. The setting is stored in a readonly field. I add a second constructor that takes the options plus a bool that says whether to keep the interface. The existing one-argument constructor chains to it with true, so the factory call keeps compiling and keeps today's behaviour exactly. I do not reach into AggregationSchemeOptions for this, because I cannot rely on it having a suitable setting, and a constructor argument is the least invasive way to expose it.

The field has to be set before InitDefaultTemplate runs. The new constructor therefore assigns it first and only then builds the template. The base constructor still runs before both. That is fine as long as the base class does not call back into this class during construction, which it probably does not, since InitDefaultTemplate is private here.

In InitDefaultTemplate the field list is now built in steps: the three fixed key fields, then ingressInterface only when it is kept, then the counters and timings in their existing order. The list is handed to AddFieldsRange as before. With the default the resulting order is identical to today's, so exported templates for existing setups do not change. With the interface dropped, v9Flows directly follows bgpSourceAsNumber. This keeps the comment "key fields come first" true, and I extend it to say the interface is optional.

GetSchemeKey gets an early return that formats only the three remaining fields when the interface is left out. The four-field format stays as it is for the default path, so keys for existing setups are unchanged. Because the separator rule is kept, "P|8|65000" still cannot collide with a neighbouring value run together. Dropping the interface can only merge entries that were already equal on all other key fields.

One edge case is the entry that AddFlowCacheEntry stores as given. With the interface left out, that stored entry still holds the ingressInterface of the first flow for the key, and merging does not touch it. That is harmless as long as the export follows the template, which no longer lists the interface. The exporter probably works that way, but that still has to be checked. I note this in the comment in AddFlowCacheEntry, next to the key description, which I also correct so it no longer says the interface is always part of the key. The merge rules themselves are untouched: counters are summed, the end time comes from the last entry, and the start time from the first.

A test should pin down three things. First, the one-argument constructor still yields the nine-field template with ingressInterface in fourth place and keeps the 3-packet and 5-packet entries on different interfaces apart. Second, with the interface excluded, the template has eight fields without ingressInterface, and the same two entries come out of GetEntriesToExport as one record with 8 packets. Third, entries that differ in source AS or prefix length stay separate in either mode.

@@ -8,29 +8,52 @@
     /// <summary>
     /// Source Prefix Aggregation Scheme.
     /// Mirroring what routers have in their native aggregation schemes implementations.
-    /// Source Prefix Aggregation Scheme groups Flow Records by source prefix, source prefix length, BGP source AS number and ingress interface
+    /// Source Prefix Aggregation Scheme groups Flow Records by source prefix, source prefix length, BGP source AS number and ingress interface.
+    /// The ingress interface can be left out of the key, so that flows from the same source prefix arriving on different interfaces are folded together.
     /// </summary>
     public class SourcePrefixAggregationScheme : AggregationSchemeBase, IFlowAggregationScheme
     {
+        /// <summary>
+        /// When false, the ingress interface is neither part of the aggregation key nor of the exported template.
+        /// </summary>
+        private readonly bool includeIngressInterface;
+
         public SourcePrefixAggregationScheme(AggregationSchemeOptions schemeOptions)
-            : base(schemeOptions) { InitDefaultTemplate(); }
+            : this(schemeOptions, true) { }
+
+        /// <summary>
+        /// Creates the scheme, optionally folding flows from all ingress interfaces together.
+        /// </summary>
+        /// <param name="schemeOptions"></param>
+        /// <param name="includeIngressInterface">true to keep one record per ingress interface, false to merge interfaces</param>
+        public SourcePrefixAggregationScheme(AggregationSchemeOptions schemeOptions, bool includeIngressInterface)
+            : base(schemeOptions)
+        {
+            this.includeIngressInterface = includeIngressInterface;
+            InitDefaultTemplate();
+        }
 
         /// <summary>
         /// Key fields come first, then counters and timings, in the order they are exported.
+        /// The ingress interface is a key field only when it is included in the key.
         /// </summary>
         private void InitDefaultTemplate()
         {
-            schemeTemplate.AddFieldsRange(new List<FlowEntryItemType> {
+            var fields = new List<FlowEntryItemType> {
                  FlowEntryItemType.sourceIPv4Prefix,
                  FlowEntryItemType.sourceIPv4PrefixLength,
-                 FlowEntryItemType.bgpSourceAsNumber,
-                 FlowEntryItemType.ingressInterface,
+                 FlowEntryItemType.bgpSourceAsNumber
+            };
+            if (includeIngressInterface)
+                fields.Add(FlowEntryItemType.ingressInterface);
+            fields.AddRange(new List<FlowEntryItemType> {
                  FlowEntryItemType.v9Flows,
                  FlowEntryItemType.packetDeltaCount,
                  FlowEntryItemType.octetDeltaCount,
                  FlowEntryItemType.flowStartSysUpTime,
                  FlowEntryItemType.flowEndSysUpTime
             });
+            schemeTemplate.AddFieldsRange(fields);
         }
 
 
@@ -53,8 +76,9 @@
         /// <param name="entry"></param>
         public void AddFlowCacheEntry(FlowCacheEntry entry)
         {
-            // Source prefix, prefix length, source AS and ingress interface make up the key.
-            // Destinations are folded together.
+            // Source prefix, prefix length, source AS and, unless it is left out, ingress interface make up the key.
+            // Destinations are folded together, and so are ingress interfaces when they are left out.
+            // In that case the stored entry keeps the interface of its first flow, which the template does not export.
             var hashString = GetSchemeKey(entry);
 
             // The first entry for a key is stored as given, not copied. Later merges change it,
@@ -85,6 +109,14 @@
         {
             // The fields are joined with '|', so the values on either side of a separator cannot
             // run together.
+            if (!includeIngressInterface)
+                return string.Format(
+                    "{0}|{1}|{2}",
+                    entry.flowEntry.sourceIPv4Prefix,
+                    entry.flowEntry.sourceIPv4PrefixLength,
+                    entry.flowEntry.bgpSourceAsNumber
+                    );
+
             return string.Format(
                 "{0}|{1}|{2}|{3}",
                 entry.flowEntry.sourceIPv4Prefix,
